The multi-status settings accept values that describe no usable control. The property editor offers a Count from 1 to 128, but a binding, code or a saved value can set 0, -5 or 500, and a new instance starts at 0. StartBit can be negative, although no such bit position exists.

Count should always lie between 1 and 128, starting at 1, and StartBit should never be below 0. Out-of-range values, including a saved or bound Count of 0, should become the nearest valid value without an exception. A write that leaves the stored value the same should raise no notification.

The Count property declares its intended range in its TypeEditor attribute, whose arguments are 1, 128 and 1. That attribute only guides the property editor. The setter compares the incoming int with the count field, returns if they are equal, and otherwise stores it and calls NotifyChange. The property is also Bindable and Saved, so the editor is only one of several ways for a value to arrive, and the other ways have no limit at all.

The initial state has the same problem. The count field has no initializer, so a new instance holds 0, which is already below the minimum that the editor offers. Until something assigns the property, the object describes a multi-status control with no indicators. Correcting only the setter would leave this case open, because a field default never passes through a setter.

StartBit has a similar gap on one side. Its setter stores every int, and its own comment says that this includes a negative one. A negative number names no bit position. Whatever reads the setting later probably uses it for a shift or an index, and a negative operand there gives a wrong result or an error far from the place where the bad value came in.

I want the proxy to guarantee the range itself, so that every reader of Count and StartBit can rely on it. The nearest valid value is the right answer for bad input. Throwing an exception would be stricter, but these properties are saved, so a page stored with a Count of 0 would probably fail to load. Ignoring the write would avoid the exception, but a bound value moving from 4 to 500 would leave the control at 4, which is further from the request than 128.

The order inside the setter matters. I bring the value into range first, and then compare that result with the field. If I compared the raw value and limited it only on assignment, writing 500 to a Count that already holds 128 would pass the equality check, store 128 again and announce a change that did not happen. A binding that keeps delivering 500 would then cause a notification each time.

Take a Count of 4 that receives 500. Under the present lines, 500 differs from 4, so the field becomes 500 and NotifyChange runs. Under the new lines, 500 becomes 128, which differs from 4, so the field becomes 128 and NotifyChange runs once. If 500 arrives again, it becomes 128 again, equals the field, and the setter returns early. For StartBit, a write of -3 over a stored 10 is kept as -3 today, and with the change it is stored as 0 with one notification.

There is one consequence for two-way bindings. When an out-of-range write leads to the value already stored, nothing is announced, so the source of the binding may go on holding 500 while Count is 128. I accept that, because the setter's existing rule is that NotifyChange reports a change of the stored value. Announcing rejected input would give the notification a second meaning. When the stored value does change, listeners are notified and read the limited value.

The limits become named constants, and the TypeEditor attribute uses them as well. Attribute arguments must be constant expressions, and private constants of the same class are allowed there, so the editor still receives 1, 128 and 1. This way the editor range and the setter range cannot drift apart, which could easily happen if the two numbers were repeated in the setter. The count field starts at the same minimum constant.

I give StartBit no upper limit. The code does not say how many bits the status value has, so any maximum would be a guess and could break a page that works today. I also leave the relation between StartBit and Count unchecked. A StartBit of 10 with a Count of 4 is still kept as given. Making one setter depend on the other property would make the result depend on assignment order, which the header comment explicitly rules out as a concern, and loading saved values probably gives no promise about that order.

The new starting value is visible to callers. A fresh instance returns 1 from Count instead of 0, and assigning 1 to it raises no notification because nothing changes. Assigning 0 or -5 to a fresh instance also gives 1 without a notification. Anyone who binds Count to 0 in order to show no indicators will now get one indicator. That use lies outside the range the editor declares, so I treat it as invalid input. Whether the saving code skips values that equal the initial one still has to be checked, but a skipped 1 would load as 1 anyway.

Both setters need the same small operation, so I add one private static helper that takes a value, a minimum and a maximum. StartBit passes int.MaxValue as its maximum, which keeps every non-negative int unchanged. Plain comparisons are enough, so no additional using directive is needed, and the code does not depend on a framework version that offers a ready-made clamp method. Several comments also become false and have to change: the header sentence that no setter validates or clamps, the field summary that promises type defaults, and the notes in the two setters.

A test should pin down the boundaries. For Count, 1 and 128 must be stored unchanged, 0 must give 1 and 129 must give 128, and a new instance must report 1. For StartBit, 0 and a large positive value must be kept, and -1 must give 0. The test should also count notifications: one when 500 replaces 4, and none when 500 is then written a second time. Finally, setting StartBit to 10 and Count to 4 in either order should give the same pair.

@@ -2,9 +2,12 @@
  * Holds the settings of a multi-status control: indicator count, start bit, display order, and the
  * colors and texts for the on and off states. Each of the seven saved, bindable properties uses
  * the same setter pattern. It compares the new value with the backing field and returns early if
- * they are equal; otherwise it stores the value and calls NotifyChange with the property name. No
- * setter validates or clamps its input, and no property reads another, so they may be assigned in
- * any order.
+ * they are equal; otherwise it stores the value and calls NotifyChange with the property name.
+ *
+ * Count and StartBit first bring the new value into their valid range, then compare and store the
+ * result. Count stays within the limits that its property editor offers, and StartBit is never
+ * negative. The other five setters take their input as given. No property reads another, so all
+ * seven may be assigned in any order.
  */
 using Cognex.Designer.Core;
 
@@ -18,8 +21,21 @@
     public class CjsMultiStatusProxy : CjsStatusBaseProxy
     {
         /// <summary>
+        /// Limits of Count. The property editor and the setter both use them, so a value from code,
+        /// a binding or a saved page obeys the same range as one typed into the editor.
+        /// </summary>
+        private const int MinCount = 1;
+        private const int MaxCount = 128;
+
+        /// <summary>
+        /// Lowest valid bit position. There is no fixed upper limit for StartBit.
+        /// </summary>
+        private const int MinStartBit = 0;
+
+        /// <summary>
         /// Backing fields for the properties below. Until set or loaded they hold type defaults:
-        /// false, 0, null for the strings, and default(CjsColor) for the colors.
+        /// false, 0, null for the strings, and default(CjsColor) for the colors. The exception is
+        /// count, which starts at MinCount because 0 is not a valid number of indicators.
         /// </summary>
         private bool reverseOrder;
         private int startBit;
@@ -27,7 +43,7 @@
         private CjsColor offColor;
         private string onText;
         private string offText;
-        private int count;
+        private int count = MinCount;
 
         // Properties
 
@@ -68,11 +84,12 @@
             }
             set
             {
-                // Any int is stored, including a negative one. No relation to Count is checked, so
-                // a StartBit of 10 with a Count of 4 is kept exactly as given.
-                if (object.Equals(value, startBit))
-                    return;
-                startBit = value;
+                // A negative value becomes MinStartBit. No relation to Count is checked, so a
+                // StartBit of 10 with a Count of 4 is kept exactly as given.
+                int validStartBit = LimitToRange(value, MinStartBit, int.MaxValue);
+                if (object.Equals(validStartBit, startBit))
+                    return;
+                startBit = validStartBit;
                 NotifyChange(nameof(StartBit));
             }
         }
@@ -174,7 +191,7 @@
 
         [Bindable]
         [Editable(EditorVisibility.Visible)]
-        [TypeEditor("int", new object[] { 1, 128, 1 })]
+        [TypeEditor("int", new object[] { MinCount, MaxCount, 1 })]
         [Category(typeof(ControlResources), "CjsMultiStatusProxy_Props_Count_Category")]
         [DisplayName("Count")]
         [Saved]
@@ -186,13 +203,30 @@
             }
             set
             {
-                // The editor arguments 1, 128, 1 act only in the property editor. This setter
-                // accepts any int, so code or a binding can store 0 or 500 unchanged.
-                if (object.Equals(value, count))
-                    return;
-                count = value;
+                // The editor arguments act only in the property editor, so the same limits are
+                // applied here: 0 is stored as MinCount and 500 as MaxCount. The limited value is
+                // the one compared, so writing 500 repeatedly notifies at most once.
+                int validCount = LimitToRange(value, MinCount, MaxCount);
+                if (object.Equals(validCount, count))
+                    return;
+                count = validCount;
                 NotifyChange(nameof(Count));
             }
+        }
+
+        // Helpers
+
+        /// <summary>
+        /// Returns value if it lies between min and max, both inclusive, and otherwise the limit
+        /// that is nearer to it.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
     }
 }
